The product dictionary test claims that a product's VAT rate name comes from the VAT table of its period, but it seeds only one rate, in one period, for one product. A window that showed any rate it found, or ignored the period, would still pass. We want the tests to show that products on different VAT positions each get their own rate name, and that an entry for the same position in another period neither replaces the name nor repeats the product. The existing product checks must stay as strict as they are.

The present product test puts one row into XTabVat, period 1 and position '23' with the name 'VAT 23%', then adds one product O-100 with okresOVat = 1 and pozVat = "23". It expects the window to give "O-100|Okno uchylne|VAT 23%". The comment above the assertion says the name comes from the VAT table of the period, but nothing in the data can tell a correct lookup from a careless one, because there is only one name to find.

Two mistakes would slip through. If the window matched only the period and dropped the position, the single seeded row would still be the answer. If it matched only the position and dropped the period, the result would be the same. Both keys stand on the product, as okresOVat and pozVat, so both deserve data that makes them matter. A wrong rate name beside a product is the sort of error that looks believable on screen, which is a good reason to pin it here.

For the position I want two products in the same group and period on different rates. With 'VAT 23%' at position 23 and 'VAT 8%' at position 08, O-100 on 08 must read "O-100|Okno stałe|VAT 8%" and O-200 on 23 must read "O-200|Okno uchylne|VAT 23%". The present data has neither a second rate nor a second product, so a lookup by period alone gives the one expected row today. Against the new data such a lookup gives at least one wrong name or extra rows, and the comparison of the whole array fails.

For the period I want a competing entry: position 23 again, but in period 2 and named 'VAT 22%'. The product stays in period 1, so the only correct result is the single row "O-100|Okno uchylne|VAT 23%". If the period were ignored, a join would most likely return the product twice, and a take-the-first lookup could return 'VAT 22%'. I seed the period 2 entry before the period 1 entry so that the second kind of mistake has a fair chance to show. Comparing full rows catches the duplicate as well as the wrong name.

I considered widening the existing test instead of writing separate ones. I prefer separate cases: a failure then says by its name whether the position or the period went wrong, and the simple one-product case keeps exactly its present expectation. Extra inserts alone would also mean more copies of the same long SQL text, which already stands word for word in the test that adds a translation before the code. So I put the insert behind a small private method taking period, position, name and percentage, and the product behind another taking code, name and position. The fixed values, such as the unit "szt" and wyliczCene = false, stay as they are now.

The translation test gets the same seed through that method: period 1, position 23, 'VAT 23%', 23, with the last two columns still 1 and 0. The inserted row is identical, and it still goes in right after the company period is stored, so that test's meaning does not move.

A few things rest on inference. I do not know the window's sort order for products, so I make codes, names and insertion order all agree; O-100 then comes first under any of those ascending orders. The present product test seeds a VAT entry without storing a period itself, so a period 2 entry probably needs no period record either, but that should be confirmed by running it. I write the reduced position as "08" to keep it two characters like "23", in case the column has a fixed width.

One limit should be plain. The period case keeps the product in period 1, so it proves that entries from another period do not leak in, not that a product assigned to period 2 reads period 2. Whether such a product should appear in the window at all probably depends on the company period, and I would not settle that by guesswork in a test. The file's opening comment speaks of a VAT entry for period 1 only, so it has to mention the period 2 entry too.

@@ -2,7 +2,8 @@
  * Opens each CRM dictionary window and compares its rows, read by column name, with data added
  * through the entity classes' Dopisz. Most tests only seed data and call WierszeOkna. Tests that
  * need work inside the window set takzeWOknie first and answer nested dialogs through GdyOkno
- * handlers. The product tests seed a VAT entry for period 1, and the last test also sets and
+ * handlers. The product tests seed VAT entries for period 1, one of them also a competing entry
+ * for period 2, and the last test also sets and
  * stores the static company period.
  */
 using System;
@@ -18,6 +19,18 @@
     /// <summary>Słowniki CRM z menu (kolory, grupy kolorów, parametry, wykaz słowników i słowniki pomocnicze, wzorce e-maili) za logowaniem.</summary>
     public class SlownikiTests : CRMBaza
     {
+        /// <summary>Wpisuje stawkę VAT o podanej pozycji do tabeli VAT okresu.</summary>
+        private void DopiszStawkeVat(int okres, string pozycja, string nazwa, int procent)
+        {
+            baza.PolBezW($"insert into XTabVat(OkresO, PozVat, NzPozVat, ProcVat, PozAktywnaSprzedaz, Blokada) values ({okres}, '{pozycja}', '{nazwa}', {procent}, 1, 0)");
+        }
+
+        /// <summary>Dopisuje produkt grupy OKNA ze stawką VAT o podanej pozycji w okresie 1.</summary>
+        private static void DopiszOkno(string kod, string nazwa, string pozycjaVat)
+        {
+            new CRMProdukty { kodGrupy = "OKNA", kodProduktu = kod, nazwa = nazwa, jednMiary = "szt", okresOVat = 1, pozVat = pozycjaVat, wyliczCene = false }.Dopisz();
+        }
+
         [Fact]
         public void Kolory_PokazSlownik()
         {
@@ -113,11 +126,37 @@
         public void Produkty_PokazSlownik_StawkaVat()
         {
             // VAT entry for period 1 and position 23, matching the product's okresOVat and pozVat.
-            baza.PolBezW("insert into XTabVat(OkresO, PozVat, NzPozVat, ProcVat, PozAktywnaSprzedaz, Blokada) values (1, '23', 'VAT 23%', 23, 1, 0)");
-            new CRMGrupyProduktow { kod = "OKNA", kodNum = 1, nazwa = "Okna" }.Dopisz();
-            new CRMProdukty { kodGrupy = "OKNA", kodProduktu = "O-100", nazwa = "Okno uchylne", jednMiary = "szt", okresOVat = 1, pozVat = "23", wyliczCene = false }.Dopisz();
+            DopiszStawkeVat(1, "23", "VAT 23%", 23);
+            new CRMGrupyProduktow { kod = "OKNA", kodNum = 1, nazwa = "Okna" }.Dopisz();
+            DopiszOkno("O-100", "Okno uchylne", "23");
 
             // Nazwa stawki VAT produktu pochodzi z tabeli VAT okresu.
+            Assert.Equal(new[] { "O-100|Okno uchylne|VAT 23%" }, WierszeOkna("CntrlCRMProdukty", "FrmCRMProdukty", "KodProduktu", "Nazwa", "NzPozVat"));
+        }
+
+        [Fact]
+        public void Produkty_PokazSlownik_StawkaVatWedlugPozycjiProduktu()
+        {
+            DopiszStawkeVat(1, "23", "VAT 23%", 23);
+            DopiszStawkeVat(1, "08", "VAT 8%", 8);
+            new CRMGrupyProduktow { kod = "OKNA", kodNum = 1, nazwa = "Okna" }.Dopisz();
+            DopiszOkno("O-100", "Okno stałe", "08");
+            DopiszOkno("O-200", "Okno uchylne", "23");
+
+            // Both rates belong to period 1, so only the position tells them apart.
+            Assert.Equal(new[] { "O-100|Okno stałe|VAT 8%", "O-200|Okno uchylne|VAT 23%" }, WierszeOkna("CntrlCRMProdukty", "FrmCRMProdukty", "KodProduktu", "Nazwa", "NzPozVat"));
+        }
+
+        [Fact]
+        public void Produkty_PokazSlownik_StawkaVatInnegoOkresuPominieta()
+        {
+            // The same position in period 2 has another name and is seeded first.
+            DopiszStawkeVat(2, "23", "VAT 22%", 22);
+            DopiszStawkeVat(1, "23", "VAT 23%", 23);
+            new CRMGrupyProduktow { kod = "OKNA", kodNum = 1, nazwa = "Okna" }.Dopisz();
+            DopiszOkno("O-100", "Okno uchylne", "23");
+
+            // The product is listed once, with the name from its own period 1.
             Assert.Equal(new[] { "O-100|Okno uchylne|VAT 23%" }, WierszeOkna("CntrlCRMProdukty", "FrmCRMProdukty", "KodProduktu", "Nazwa", "NzPozVat"));
         }
 
@@ -128,7 +167,7 @@
             // line.
             Infra.GarmeTor.CntrlXOkresy.okresFirmy = new Infra.GarmeTor.XOkresy(1, new DateTime(DateTime.Today.Year, 1, 1), new DateTime(DateTime.Today.Year, 12, 31), "Rok", "JAN", DateTime.Now, "JAN", DateTime.Now);
             Infra.GarmeTor.CntrlXOkresy.okresFirmy.Dodaj();
-            baza.PolBezW("insert into XTabVat(OkresO, PozVat, NzPozVat, ProcVat, PozAktywnaSprzedaz, Blokada) values (1, '23', 'VAT 23%', 23, 1, 0)");
+            DopiszStawkeVat(1, "23", "VAT 23%", 23);
             // Price-calculation parameter set to "false", in line with wyliczCene false in the
             // other product test.
             new CRMParGlob { syParam = "WYLICZCENEPRODUKTU", lpPrezentacji = 6, naParam = "Wyliczanie ceny produktu", wartoscParam = "false" }.Dopisz();
